On the tuning pages, the plus and minus buttons for the wheel, track and ISOBUS gains step without any bound. Holding minus takes a gain to zero and then below it, which would probably make the steering correct the wrong way. Holding plus raises it without end.

Please keep these button-driven gains between 5 % and 500 %: the PID gain on all three pages, the manifold and track user gains, and the IBS EHV user gain. Step sizes and labels stay as they are. A stored gain outside the range should only change when someone presses a button.

Four handlers carry all the gain stepping for the wheel, track and ISOBUS pages. Button55_Click and Button56_Click lower and raise the user gains, and Button60_Click and Button59_Click do the same for Gain_Amplifier on the PID. Each one checks the tuning flags and applies a bare += or -= to the object being tuned. Nothing checks the result, and the summaries on Button56_Click and Button60_Click say so outright.

The lower end matters most. A gain is a multiplier, so zero presumably means no correction at all and a negative value means correction in the wrong direction. An operator can get there just by pressing minus often enough, and the label will show the negative percentage as if it were an ordinary setting. The upper end is less dramatic, but a gain with no ceiling is still not something a tuning button should offer.

The IBS gain gives the clearest numbers, because its step is a literal 5.0f. From 5, the present minus button writes 0, and the next press writes -5. With a floor of 5 both presses leave it at 5. Going up from 498, the present plus button writes 503; with the ceiling it writes 500. For a PID gain of 0.05, minus currently writes 0.05 less STEPSIZE_GAIN, whereas the bounded version keeps 0.05 and the label reads 5 %.

The units need care. The wheel and track gains and Gain_Amplifier are multiplied by 100f for display, so they are fractions, while EhvUserGain moves by whole percentage points. One pair of limits therefore cannot serve both. I use two named pairs, 0.05 to 5.0 and 5.0 to 500.0, which describe the same range, and put them directly above the first handler that uses them. A comment states the units, so nobody later applies the percent pair to a fraction.

I considered a shared clamp method, but each handler only moves in one direction and therefore needs only one bound. Math.Max around the subtraction and Math.Min around the addition say exactly that. They also leave the choice of numeric type to the properties themselves, so I add no conversion that the compound assignments did not need. Putting the limits into the PID or steering classes would catch every writer, but it would also alter values arriving from stored settings or the parameter-set wizard, which is a wider change than the buttons call for.

Values already outside the range deserve a thought. Nothing is corrected on load; the bound only acts when a button is pressed. A gain of -0.20 jumps to 0.05 on the next minus press, and climbs by one step at a time on plus. A gain above 5.0 drops to 5.0 on plus, and comes down normally on minus. A press that moves the value back into range against its own direction is slightly odd, but it only happens from a setting the buttons should never have produced. It also means zero can no longer be chosen with the buttons, which is intended.

The labels need no separate handling. The wheel, track and PID branches write the property first and then format what they read back, so the text shows the bounded value. The IBS branches of the user-gain buttons write no label, and the comment there says that the timer refreshes it, so that path stays as it is. The summaries that claim there is no limit become false and have to be reworded. The form that creates ucTuning passes only the controller, so it is unaffected.

A test should pin the boundaries for each flag: minus at the lower limit leaves the value there, plus at the upper limit does the same, and a step from the middle of the range moves by exactly the old amount. It should cover the IBS gain separately, since mixing up fraction and percent is the likeliest mistake. One thing still to check is whether the IBS hardware accepts the whole range up to 500 %; if its own maximum is lower, that constant should follow it.

@@ -671,30 +671,43 @@
 
 		#endregion
 
+		#region Gain limits
+
+		// Limits for the gain buttons below. The PID, manifold and track gains are held as
+		// fractions and the IBS EHV user gain in percent, so each unit has its own pair; both
+		// pairs span 5 % to 500 %.
+		private const float GAIN_LOWER_LIMIT = 0.05f;
+		private const float GAIN_UPPER_LIMIT = 5.0f;
+		private const float IBS_GAIN_LOWER_LIMIT = 5.0f;
+		private const float IBS_GAIN_UPPER_LIMIT = 500.0f;
+
+		#endregion
+
 		#region private void Button55_Click(object sender, System.EventArgs e)
 
 		/// <summary>
 		/// Shared minus button for the manifold or track user gain; each active tuning flag applies
-		/// the STEPSIZE_GAIN step to its own object and relabels it as a percentage.
+		/// the STEPSIZE_GAIN step to its own object and relabels it as a percentage. The step stops
+		/// at the lower gain limit, so a gain never reaches zero or turns negative here.
 		/// </summary>
 		private void Button55_Click(object sender, EventArgs e)
 		{
             if (flgTractorTuning) // wheel
             {
-                ws.WheelController.manifoldCfg.UserGain -= STEPSIZE_GAIN;
+                ws.WheelController.manifoldCfg.UserGain = Math.Max(ws.WheelController.manifoldCfg.UserGain - STEPSIZE_GAIN, GAIN_LOWER_LIMIT);
                 lblWheelZf.Text = appController.DisplayNumericValue(ws.WheelController.manifoldCfg.UserGain * 100f, "%", 0);
             }
 			
 			if (this.flgTrackTuning) // track
 			{
-				ts.Settings.Zf -= STEPSIZE_GAIN;
+				ts.Settings.Zf = Math.Max(ts.Settings.Zf - STEPSIZE_GAIN, GAIN_LOWER_LIMIT);
 				lblTrackZf.Text = appController.DisplayNumericValue(ts.Settings.Zf * 100f, "%", 0);
 			}
 
 			// The IBS gain moves in steps of 5 percentage points; its label is refreshed by the
 			// next timer tick through updateIbsSteeringStatus when flgMivatixIbsSteering is set.
 			if (this.flgIsoBusTuning) // Mivatix Isobus Exciter
-				ibs.EhvUserGain -= 5.0f;
+				ibs.EhvUserGain = Math.Max(ibs.EhvUserGain - 5.0f, IBS_GAIN_LOWER_LIMIT);
 		}
 
 		#endregion
@@ -702,25 +715,25 @@
 		#region private void Button56_Click(object sender, System.EventArgs e)
 
 		/// <summary>
-		/// Shared plus button, the mirror of Button55_Click; no upper or lower limit is applied
-		/// here.
+		/// Shared plus button, the mirror of Button55_Click; the step stops at the upper gain
+		/// limit.
 		/// </summary>
 		private void Button56_Click(object sender, EventArgs e)
 		{
 			if (flgTractorTuning) // wheel
 			{
-				ws.WheelController.manifoldCfg.UserGain += STEPSIZE_GAIN;
+				ws.WheelController.manifoldCfg.UserGain = Math.Min(ws.WheelController.manifoldCfg.UserGain + STEPSIZE_GAIN, GAIN_UPPER_LIMIT);
 				lblWheelZf.Text = appController.DisplayNumericValue(ws.WheelController.manifoldCfg.UserGain * 100f, "%", 0);
 			}
 			
 			if (flgTrackTuning) // track
 			{
-				ts.Settings.Zf += STEPSIZE_GAIN;
+				ts.Settings.Zf = Math.Min(ts.Settings.Zf + STEPSIZE_GAIN, GAIN_UPPER_LIMIT);
 				lblTrackZf.Text = appController.DisplayNumericValue(ts.Settings.Zf * 100f, "%", 0);
 			}
 			
 			if (flgIsoBusTuning) // Mivatix Isobus Exciter
-				ibs.EhvUserGain += 5.0f;
+				ibs.EhvUserGain = Math.Min(ibs.EhvUserGain + 5.0f, IBS_GAIN_UPPER_LIMIT);
 		}
 
 		#endregion
@@ -728,25 +741,25 @@
 		#region private void Button59_Click(object sender, System.EventArgs e)
 		/// <summary>
 		/// Raises the PID gain amplifier of whichever object is being tuned by STEPSIZE_GAIN and
-		/// shows it as a percentage.
+		/// shows it as a percentage; the step stops at GAIN_UPPER_LIMIT.
 		/// </summary>
 		private void Button59_Click(object sender, EventArgs e)
 		{
 			if (flgTractorTuning) // wheel
 			{
-				ws.PID.Gain_Amplifier += STEPSIZE_GAIN;
+				ws.PID.Gain_Amplifier = Math.Min(ws.PID.Gain_Amplifier + STEPSIZE_GAIN, GAIN_UPPER_LIMIT);
 				lblWheelKuAmp.Text = appController.DisplayNumericValue(ws.PID.Gain_Amplifier * 100f, "%", 0);
 			}
 
             if (flgIsoBusTuning) // isobus
             {
-                ibs.PID.Gain_Amplifier += STEPSIZE_GAIN;
+                ibs.PID.Gain_Amplifier = Math.Min(ibs.PID.Gain_Amplifier + STEPSIZE_GAIN, GAIN_UPPER_LIMIT);
                 lblWheelKuAmp.Text = appController.DisplayNumericValue(ibs.PID.Gain_Amplifier * 100f, "%", 0);
             }
 
 			if (flgTrackTuning) // track
 			{
-				ts.PID.Gain_Amplifier += STEPSIZE_GAIN;
+				ts.PID.Gain_Amplifier = Math.Min(ts.PID.Gain_Amplifier + STEPSIZE_GAIN, GAIN_UPPER_LIMIT);
 				lblTrackKuAmp.Text = appController.DisplayNumericValue(ts.PID.Gain_Amplifier * 100f, "%", 0);
 			}
 		}
@@ -755,26 +768,26 @@
 		#region private void Button60_Click(object sender, System.EventArgs e)
 
 		/// <summary>
-		/// Lowers the PID gain amplifier by STEPSIZE_GAIN for the active tuning object; no lower
-		/// bound is applied here.
+		/// Lowers the PID gain amplifier by STEPSIZE_GAIN for the active tuning object; the step
+		/// stops at GAIN_LOWER_LIMIT.
 		/// </summary>
 		private void Button60_Click(object sender, EventArgs e)
 		{
 			if (flgTractorTuning) // wheel
 			{
-				ws.PID.Gain_Amplifier -= STEPSIZE_GAIN;
+				ws.PID.Gain_Amplifier = Math.Max(ws.PID.Gain_Amplifier - STEPSIZE_GAIN, GAIN_LOWER_LIMIT);
 				lblWheelKuAmp.Text = appController.DisplayNumericValue(ws.PID.Gain_Amplifier * 100f, "%", 0);
 			}
 
             if (flgIsoBusTuning) // isobus
             {
-                ibs.PID.Gain_Amplifier -= STEPSIZE_GAIN;
+                ibs.PID.Gain_Amplifier = Math.Max(ibs.PID.Gain_Amplifier - STEPSIZE_GAIN, GAIN_LOWER_LIMIT);
                 lblWheelKuAmp.Text = appController.DisplayNumericValue(ibs.PID.Gain_Amplifier * 100f, "%", 0);
             }
 
 			if (flgTrackTuning) // track
 			{
-				ts.PID.Gain_Amplifier -= STEPSIZE_GAIN;
+				ts.PID.Gain_Amplifier = Math.Max(ts.PID.Gain_Amplifier - STEPSIZE_GAIN, GAIN_LOWER_LIMIT);
 				lblTrackKuAmp.Text = appController.DisplayNumericValue(ts.PID.Gain_Amplifier * 100f, "%", 0);
 			}
 		}
